The unlock combinations form saves whatever is in the grid without checking it. It empties the table first and then inserts row by row. Three cases go wrong. A row that has groups but no ID is silently dropped. Two rows that share an ID probably fail halfway, after the old combinations are already gone. A combination with one group, or with the same group twice, is stored even though it means nothing for doors that need several groups to verify together. Before anything is deleted, saving should check the grid, point at the first bad row with a clear message, and keep the stored combinations untouched.

Today `btnSave_Click` starts by running a `DELETE FROM tbl_Unlock_combination`. It then walks the grid rows and inserts each one through Dapper. Nothing is checked first. A row is skipped only when it is the new-row placeholder or when its ID cell is null. Every other row goes straight to the insert, with its group cells turned into nullable ints by `Id`.

That causes three problems. First, a user may pick groups and type remarks but leave the ID combo empty. That row fails the `row.Cells[0].Value == null` test and is skipped without a word. The form then reports "Save successfully !" and closes, so the combination is simply lost.

Second, the ID column offers the values 1 to 10, and nothing stops two rows from picking the same value. ID is probably the key of `tbl_Unlock_combination`. If so, the second insert fails after the delete has already run, and the table is left holding only the rows inserted before the failure.

Third, the class exists for groups whose members must verify together. Yet a row with a single group, or with the same group chosen in two slots, is stored as a valid combination.

The fix belongs before the delete, not inside the insert loop. Once the loop starts, the old data is already gone, so any failure found there is too late. Wrapping everything in a transaction would also protect the table. But `Globals.Connection.ExecuteNonQuery` and `Globals.Connection.Connection` may not share one open connection. Even with a transaction, the user would get a database error rather than a message about which row is wrong. Checking the grid up front is cheaper, needs nothing from the data layer, and lets me point at the exact row. So `btnSave_Click` gets a guard: if the check fails, it returns before the `DELETE`, and the form stays open for correction.

The check walks the rows in grid order and skips `IsNewRow`. For each row it collects the chosen groups through the existing `Id` helper, which already maps both null and `DBNull` to null. That matters because the empty first choice in the group list is a blank DataRow, whose ID is `DBNull`. The rules are applied in this order:

- A group added twice to the row's set is reported as a repeat.
- A row with no ID is ignored when it has no groups and no remarks, because it is just an untouched line. Otherwise the missing ID is reported.
- An ID already seen in an earlier row is reported as a duplicate.
- A row with fewer than two groups is reported.

The duplicate test parses the ID the same way the insert does, with `Conversion.ToInt32` on the cell text, so both see the same number. The first failure stops the walk.

To make the failure obvious, a small helper sets the row's `ErrorText`, moves `CurrentCell` to that row's ID cell, and shows the message with the usual product-name caption and a warning icon. At the start of each check every row's `ErrorText` is cleared, so a row fixed since the last attempt loses its mark. Rows after the failing one are cleared too and do not keep old marks. The success message and `Close()` stay exactly where they are, so a valid grid behaves as before.

Here are two examples. Take rows (3, "Vault", groups 1 and 2) and (3, "Lab", groups 4 and 5). Today the delete runs, the first insert succeeds, and the second one probably raises a key violation, leaving only the first row stored. With the check, the second row is marked "This ID is used by another combination.", nothing is deleted, and the form stays open.

Now take a row with no ID but groups 1 and 2. Today it is dropped and the user is told the save succeeded. With the check, it is marked "Choose an ID for this combination." A row (5, "Door", group 2 in slot one and group 2 in slot three) is now refused with "The same group is chosen twice." Today it is stored as is.

One consequence needs stating. Combinations already stored with fewer than two groups will now block saving until they are completed or cleared. That is intended, since such rows cannot do what the table is for, but the task should make it clear. The class summary also says saving replaces the table with the grid's rows. It needs to mention that the rows are checked first, or the comment is no longer accurate. The check needs `HashSet<int>`, so `System.Collections.Generic` has to be imported.

For tests, the existing one only shows the form, and opening it stays unaffected. A useful test would put two rows with the same ID into the grid, press Save, and assert that the form stays open and the table still holds its previous rows. A second test should leave one line completely blank and assert that it is ignored rather than reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Dapper;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The unlock combinations (tbl_Unlock_combination): up to five door groups whose members
-    /// must verify together. Saving replaces the table with the grid's rows.
+    /// must verify together. Saving checks the grid's rows (unique ID, at least two distinct groups)
+    /// and only then replaces the table with them.
     /// </summary>
     public partial class frmUnlockCombination : _AMSFormBase
     {
@@ -38,6 +40,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ValidateCombinations())
+                return;
             Globals.Connection.ExecuteNonQuery(" DELETE FROM tbl_Unlock_combination ");
             using (IDbConnection con = Globals.Connection.Connection)
                 foreach (DataGridViewRow row in dataGridView1.Rows)
@@ -57,11 +61,58 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks every filled row before the table is emptied: each needs a unique ID and at least
+        /// two different groups. A completely empty row is ignored. The first offending row is marked.
+        /// </summary>
+        private bool ValidateCombinations()
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+                row.ErrorText = "";
+            HashSet<int> ids = new HashSet<int>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                HashSet<int> groups = new HashSet<int>();
+                string error = null;
+                for (int i = 2; i <= 6 && error == null; i++)
+                {
+                    int? group = Id(row.Cells[i].Value);
+                    if (group != null && !groups.Add(group.Value))
+                        error = "The same group is chosen twice.";
+                }
+                if (error == null && row.Cells[0].Value == null)
+                {
+                    if (groups.Count == 0 && string.IsNullOrEmpty(Convert.ToString(row.Cells[1].Value)))
+                        continue;
+                    error = "Choose an ID for this combination.";
+                }
+                else if (error == null && !ids.Add(Conversion.ToInt32(row.Cells[0].Value.ToString())))
+                    error = "This ID is used by another combination.";
+                else if (error == null && groups.Count < 2)
+                    error = "A combination needs at least two groups.";
+                if (error != null)
+                {
+                    ShowRowError(row, error);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static int? Id(object value)
         {
             if (value == null || value is DBNull)
                 return null;
             return Conversion.ToInt32(value.ToString());
+        }
+
+        private void ShowRowError(DataGridViewRow row, string error)
+        {
+            row.ErrorText = error;
+            dataGridView1.CurrentCell = row.Cells[0];
+            MessageBox.Show(error, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
